The match tests only ever exercise one direction of each two-sided rule. Every scoring test puts the ball in Goal2, so only P1 ever scores. The readiness test always readies side 1 first, and the only match-end test is a human win. A fault that swapped sides, or that handled only P1's path, would still pass. Cover the mirror cases as well: a goal for P2 with its score and kick-off, side 2 readying on its own, and a computer win ending the match. Also check that goals for P1 never leak into P2's score.

Today the file plays whole matches through Session and checks one half of each symmetric rule. AGoalInGoal2CountsForP1AndGivesP2TheKickOff sends the ball into Goal2 and expects the score text with the one goal in the right-hand number, with P1Starts at 0 afterwards. The readiness test presses UpArrow first and checks that Button1/Check replaces Button1/Arrow while Button2 still shows its arrow. The end-of-match test gives P1 a flawless win over the computer. Nothing plays the other direction, so the code paths for P2 scoring, side 2 readying alone, and the red side winning are not covered at all.

That gap matters because these rules are mirrors. One branch could credit the wrong score, hand the kick-off to the wrong side, or show the wrong winner banner, and no test would fail. The existing assertions also leave one hole in the goal-counting test. It proves P1Score reads 5, not 6, after two goals in one round, but never checks that P2Score stayed at 0. A goal credited to both sides would slip through.

Rather than bending the existing tests into loops over both sides, I write separate facts for the mirror cases. Each test stays a straight script of host commands, as the rest of the file is, and a failure names the side that broke. Parameterising with Theory data would make the expected score strings and key names harder to read inline. It would also change the shape of tests other people already know.

The first new case mirrors the Goal2 test using Goal1. The Goal helper takes the goal's name. It probably contacts PhysicsEuropean with that goal's child, judging by the "part PhysicsEuropean Goal2/Goal" commands elsewhere, so Goal1 should work the same way. Under the present tests a Goal2 goal gives "^Cff6c50FF0 ^CFFFFFFFF- ^C75bff0FF1" and P1Starts 0. For a Goal1 goal the expectation becomes "^Cff6c50FF1 ^CFFFFFFFF- ^C75bff0FF0", with the goal in the left-hand number and the same colour codes. P1Starts should become 1, because P2 scored and the kick-off goes to the other side. I also pin P2Score at 1 and P1Score at 0 directly, so the text and the prefs agree.

The second new case readies side 2 first. After "key W down" and "key W up" and a short wait, Button2/Check must be active, Button2/Arrow inactive, and Button1/Arrow still showing. The ball must stay kinematic, because only one side is ready. Pressing UpArrow then readies side 1. After the three-second wait the ball must be dynamic, exactly as in the original order. This shows that readiness does not depend on side 1 going first.

The third new case is a computer win in a one-player match. I follow the flawless test's setup: P1 is readied by UpArrow and the three-second wait lets the computer side ready itself. Instead of giving P1 four goals, I set P1Score to 1 and P2Score to 4, then score in Goal1. After the wait, RedWins must be active and BlueWins must not. Flawless must be off, since P1 has a goal. P2Score reads 5, GameOver reads 1, and no new SceneMain load appears. The printed lines must not contain the FlawlessWinsV2 stats call, which this result can never earn. I leave the plain WinsV2 call unasserted. Whether the game submits it for a computer win is a product choice that is not settled here, and I do not want the test to guess it.

An edge case in that setup: setting P1Score to 1 means Flawless should be off for either winner, so that check holds whether the flawless rule is meant for the human alone or for any winner. Another edge case is the Goal1 contact in a one-player match. It should count for P2 exactly as in two-player, since Goal2 counts for P1 in both modes in the existing tests.

In the goal-counting test I add a P2Score check next to the existing P1Score and GameOver checks. I also add a short comment that goals in Goal2 never reach P2's score. Nothing else in that test changes, and no existing assertion is loosened or dropped.

The header comment describes what the tests do in general. I extend it with one sentence saying that two-sided rules are played from both sides, so the description still matches what the file covers. The rest of that comment stays true as it is.

What these tests pin down, taken together: a goal credits exactly one side and flips the kick-off to the conceding side. Either side can ready first without releasing the ball early. A computer win shows the red banner, ends the match and earns no flawless stats. All of it uses only Session calls the file already makes (Run, Goal, KickOff, Show, Pref, Active, Body), so no new imports or helpers are needed.

@@ -4,7 +4,8 @@
  * the printed lines, player prefs, active objects, bodies and leg motor speeds. Kick-off, goals
  * and the show command go through Session helpers. Where the game rolls a value such as P1Starts,
  * Ground or MiniGoals, the test reads the pref and asserts against whichever value came up, so it
- * holds for every roll.
+ * holds for every roll. Rules with two sides, such as readying, scoring and winning, are played
+ * from both sides so that neither side's path goes unchecked.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,22 @@
 			Assert.Contains("text=\"^Cff6c50FF0 ^CFFFFFFFF- ^C75bff0FF1\"", game.Show("Score"));
 			// P1 scored, so the next round's kick-off goes to the other side.
 			Assert.Equal(0, Session.Pref("P1Starts"));
+		}
+
+		[Fact]
+		public void AGoalInGoal1CountsForP2AndGivesP1TheKickOff()
+		{
+			Session game = new Session();
+			game.Run("click Start2P");
+			game.KickOff();
+			Assert.Contains("sound: goal", game.Goal("Goal1"));
+			Assert.Contains("scene: SceneMain", game.Run("wait 3"));
+			// The same colour codes as a P1 goal, but the one goal sits in the left-hand number.
+			Assert.Contains("text=\"^Cff6c50FF1 ^CFFFFFFFF- ^C75bff0FF0\"", game.Show("Score"));
+			Assert.Equal(1, Session.Pref("P2Score"));
+			Assert.Equal(0, Session.Pref("P1Score"));
+			// P2 scored, so the next round's kick-off goes to P1's side.
+			Assert.Equal(1, Session.Pref("P1Starts"));
 		}
 
 		[Fact]
@@ -109,6 +126,23 @@
 		}
 
 		[Fact]
+		public void Side2CanReadyFirstWithoutReleasingTheBall()
+		{
+			Session game = new Session();
+			// A W press and release readies side 2 only. Its check mark replaces its arrow, side 1
+			// still shows its arrow, and the ball stays kinematic.
+			game.Run("click Start2P", "wait 0.5", "key W down", "key W up", "wait 0.2");
+			Assert.True(Session.Active("Button2/Check"));
+			Assert.False(Session.Active("Button2/Arrow"));
+			Assert.True(Session.Active("Button1/Arrow"));
+			Assert.True(Session.Body("PhysicsEuropean").isKinematic);
+			// UpArrow then readies side 1, and three seconds later the ball is dynamic.
+			game.Run("key UpArrow down", "key UpArrow up", "wait 3");
+			Assert.True(Session.Active("Button1/Check"));
+			Assert.False(Session.Body("PhysicsEuropean").isKinematic);
+		}
+
+		[Fact]
 		public void KeysKickOncePerHoldAndJumpOnlyFromTheGround()
 		{
 			Session game = new Session();
@@ -215,6 +249,8 @@
 			game.Goal("Goal2");
 			var lines = game.Run("wait 3");
 			Assert.Equal(5, Session.Pref("P1Score"));
+			// Goals in Goal2 never reach P2's score.
+			Assert.Equal(0, Session.Pref("P2Score"));
 			Assert.Equal(1, Session.Pref("GameOver"));
 			// The fifth goal ends the match, so no new round loads.
 			Assert.DoesNotContain("scene: SceneMain", lines);
@@ -269,6 +305,25 @@
 		}
 
 		[Fact]
+		public void AComputerWinShowsRedWinsAndEndsTheMatch()
+		{
+			Session game = new Session();
+			// P1 has one goal, so the computer's fifth goal in Goal1 wins but cannot be flawless.
+			game.Run("click Start1P", "wait 0.5", "key UpArrow down", "key UpArrow up", "wait 3", "pref P1Score 1", "pref P2Score 4");
+			game.Goal("Goal1");
+			var lines = game.Run("wait 3");
+			Assert.True(Session.Active("RedWins"));
+			Assert.False(Session.Active("BlueWins"));
+			Assert.False(Session.Active("Flawless"));
+			Assert.Equal(5, Session.Pref("P2Score"));
+			Assert.Equal(1, Session.Pref("P1Score"));
+			Assert.Equal(1, Session.Pref("GameOver"));
+			Assert.DoesNotContain("page: kongregate.stats.submit(FlawlessWinsV2, 1)", lines);
+			// The fifth goal ends the match, so no new round loads.
+			Assert.DoesNotContain("scene: SceneMain", lines);
+		}
+
+		[Fact]
 		public void OnIOSKickOffRecordsAndAGoalOffersTheReplay()
 		{
 			Session game = new Session();
